The multi-user logout and status requests are sent exactly once. A refused or dropped connection, or a 502, 503 or 504 from a gateway in front of the server, goes straight to the daemon as a failure. This happens even when the server would have answered normally a moment later, which is common while the server or the network is still coming up. Failures that are likely to clear on their own should be retried a few times, with a short growing pause between attempts. Only the outcome of the last attempt should be relayed. Permanent failures and configuration errors must be reported exactly as they are today.

Right now `SendMultiUserRequest` does everything in one try block. It reads the configuration, decides between the argument URL and the configured one, builds the `HttpWebRequest`, picks the certificate callback, sends one GET and reads the body. Any `WebException` is turned into a code: the HTTP status when the exception carries a response, otherwise the `SocketErrorCode` or the Win32 native code of the inner exception, and 0 when neither applies. Every other exception becomes `ExceptionReadingConfig`. Whatever that single attempt produces is what `Logout` and `GetStatus` join with '*' and the body and hand to the daemon.

That makes the outcome fragile. Take a server that is not listening yet. The connect fails, the inner exception is a `SocketException` with `ConnectionRefused`, and the daemon receives "10061*". A reverse proxy answering 503 while the backend restarts gives "503*". In both cases a second GET a second later would probably have succeeded and produced "200*" followed by the body. The program's only job here is to deliver one answer to the daemon, so a single transient hiccup ends up as a wrong status or logout result.

I want a bounded retry inside the file, so the callers and the payload format do not change. `Logout` and `GetStatus` keep calling `SendMultiUserRequest` with the same arguments and still get one int back. The daemon still gets exactly one message with code '*' body. The code is that of the last attempt, so when every attempt fails the daemon sees the same kind of code it sees today. Nothing about the IPC message or the configuration keys changes. I deliberately do not add a new configuration key for the attempt count. I cannot be sure how `ReadValueFromJson` behaves for a key that existing config files lack, and a missing key would then become an `ExceptionReadingConfig` for everyone. Two private constants do the job: three attempts in total, and a 500 ms base pause multiplied by the number of the attempt that just failed. That gives 500 ms and then 1000 ms, at most 1.5 seconds of extra sleeping.

The structure splits the method in two. `SendMultiUserRequest` keeps the configuration part: it builds `SynetorConfig`, reads `ex_multiUserSkipCertificateCheck`, and picks the URL exactly as now. That part gets its own try/catch, which logs the same "Exception reading config file" text and returns `ExceptionReadingConfig`. Configuration is read once per call rather than once per attempt. Retrying a broken config file would only add delay, and it is not a transient network condition. The variables assigned in that try are definitely assigned afterwards because the catch returns.

The network part moves into a new private `SendSingleRequest`, which takes the resolved URL and the certificate flag. Its body is the current request code almost untouched. It has the same debug line, the same choice between `OnCertificateValidationStub` and `OnCertificateValidation`, the same `using` response, the same body reading, the same `WebException` handling, and the same final catch that reports `ExceptionReadingConfig`. That final catch matters. Today a malformed URL makes `WebRequest.Create` throw something other than a `WebException`, and it ends up as code 3 with the "Exception reading config file" log line. Keeping that catch in the per-attempt method preserves both the code and the text, and such a failure is marked non-transient, so it is not retried. The comment that described this now sits next to the request code, and I move the "Stays 0" comment along with `ret`.

`SendSingleRequest` reports through an out parameter whether its failure is worth repeating. The return value has to stay the exact code the daemon expects, so I do not encode retryability into the code, and a separate flag keeps the two concerns apart. The flag starts false before the try, so the success path, the non-web catch and any WebException not matched below all leave it false.

The flag is only set inside the `WebException` catch. When there is a response, the status decides: `BadGateway`, `ServiceUnavailable` and `GatewayTimeout` count as transient. These are the statuses a proxy or a restarting service produces briefly. A 404, 401 or 500 is a statement from the application itself and repeating it changes nothing. When there is no response, `e.Status` decides. `ConnectFailure`, `ReceiveFailure`, `SendFailure`, `ConnectionClosed` and `KeepAliveFailure` are retried. These cover a refused connection and a connection dropped mid-request.

I leave `Timeout` out on purpose. An attempt that timed out has already waited for the request's full timeout, and the code sets no shorter one. Three such attempts would multiply the time the caller blocks for little gain. I also leave out `NameResolutionFailure`. A URL with a wrong host name is a configuration mistake far more often than a passing DNS glitch, and retrying it would only delay the same answer. `TrustFailure` and `SecureChannelFailure` stay non-transient too. Certificate problems do not go away in a second, and repeating them would only triple the certificate callback's log output.

The code computation itself is untouched, and the flag is derived from the same `httpResponse` and `e.Status` the existing lines already inspect. A transient connection failure therefore still reports `SocketErrorCode` when the inner exception is a `SocketException`, the native code for a plain `Win32Exception`, and 0 otherwise. The error log line with the response string, message and stack trace is still written once per failed attempt. That seems right, since each attempt is a real request. The loop adds a debug line announcing each retry with the failed code and the pause, and an error line when the last attempt still fails transiently.

The loop runs from attempt 1 to `MaxRequestAttempts`. It stops as soon as an attempt is not transient, whether that is a success or a permanent failure, and sleeps only when another attempt follows. `Thread.Sleep` needs `System.Threading`. This is a synchronous console command whose caller just waits for the int, so blocking the thread is acceptable. `responseBody` is passed by ref into each attempt, but it is only written after a successful read. A success ends the loop, so a stale body from an earlier attempt cannot leak into the payload.

Two examples with the new lines. With the server refusing connections on all three attempts, the result is still 10061 and the payload "10061*". It simply arrives after two pauses of 500 and 1000 ms instead of immediately. If the second attempt reaches a running server, the first yields 10061 marked transient, the loop sleeps 500 ms, and the second yields 200 and the body, so the daemon gets "200*" plus the body where it used to get "10061*". A 503 followed by a 200 turns today's "503*" into a successful payload the same way. A 404 behaves exactly as now: one attempt, "404*", no pause. An empty or missing config file returns 3 at once without any request.

Logout deserves a thought, because repeating it is not entirely free. If a connection drops after the server has already processed the logout, the second GET may meet a server that considers the user logged out. It may answer differently from the first reply. Since the endpoint is fetched with GET and the daemon interprets whatever code comes back, I accept that. Retrying only on connection-level and gateway failures keeps the chance small, because in most of those cases the request never reached the application.

Tests should pin down the classification and the loop separately. For the classification, 502, 503 and 504 are transient and 404, 500 and 401 are not. `ConnectFailure` and `ConnectionClosed` are transient, while `Timeout`, `NameResolutionFailure` and `TrustFailure` are not. For the loop, run it against a local listener that refuses twice and then answers 200. It should return 200 with the body after about 1.5 seconds of pauses. A listener that always answers 503 should yield 503 after exactly three requests, and a 404 after exactly one. A malformed URL passed as the argument should still return 3 without sleeping. The header comment at the top of the class also has to say that transient failures are repeated and that the code comes from the last attempt, otherwise it describes a single request that no longer exists.

@@ -4,10 +4,14 @@
  * the response body, and returns the daemon's IPC result rather than the HTTP status. The URL
  * comes from the argument or, when that is empty, from a configuration key. The result code is an
  * HTTP status, a socket or Win32 error code, or ExceptionReadingConfig.
+ * A request that fails for a transient reason (a refused or dropped connection, or a 502, 503 or
+ * 504 reply) is sent up to three times in all, with a growing pause in between; the result code
+ * and body are those of the last attempt.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using SynetorIpcLib;
 using static SynetorIpcLib.SynetorIpc;
 using ConfigLib;
@@ -15,6 +19,11 @@
 {
     class MultiUser
     {
+        // A request that fails for a transient reason is sent at most this many times in total.
+        private const int MaxRequestAttempts = 3;
+        // Pause before the next attempt, multiplied by the number of the attempt that just failed.
+        private const int RetryDelayMilliseconds = 500;
+
         public static int Logout(String url)
         {
             string responseBody = "";
@@ -40,26 +49,68 @@
         }
         private static int SendMultiUserRequest(string configurationKey, ref string responseBody, string url)
         {
+            string urlLocal;
+            bool skipCertificateCheck;
+            try
+            {
+                // Configuration is read on every call, once for all attempts. A failure here is
+                // not retried and reports ExceptionReadingConfig (3).
+                ConfigLib.SynetorConfig config = new SynetorConfig("config.json", "user.json");
+                skipCertificateCheck = Convert.ToBoolean(config.ReadValueFromJson("ex_multiUserSkipCertificateCheck"));
+                if (string.IsNullOrEmpty(url))
+                {
+                    urlLocal = Convert.ToString(config.ReadValueFromJson(configurationKey));
+                }
+                else
+                {
+                    urlLocal = url;
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintLog.Print.Error("Exception reading config file: " + ex.Message);
+                return (int)FailureCodesToClient.ExceptionReadingConfig;
+            }
+
+            var ret = 0;
+            for (int attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+            {
+                bool transientFailure;
+                ret = SendSingleRequest(urlLocal, skipCertificateCheck, ref responseBody, out transientFailure);
+                if (!transientFailure)
+                {
+                    break;
+                }
+
+                if (attempt < MaxRequestAttempts)
+                {
+                    int delay = RetryDelayMilliseconds * attempt;
+                    PrintLog.Print.Debug("multi user request attempt " + attempt + " failed with " + ret + ", retrying in " + delay + " ms");
+                    Thread.Sleep(delay);
+                }
+                else
+                {
+                    PrintLog.Print.Error("multi user request still failing after " + MaxRequestAttempts + " attempts, giving up with " + ret);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one GET to urlLocal. transientFailure is set when the failure is one that a later
+        /// attempt may not see: a refused or dropped connection, or a 502, 503 or 504 reply.
+        /// </summary>
+        private static int SendSingleRequest(string urlLocal, bool skipCertificateCheck, ref string responseBody, out bool transientFailure)
+        {
             // Stays 0 when a WebException carries neither a response nor a socket or Win32 inner
             // exception.
             var ret = 0;
+            transientFailure = false;
             try
             {
-                string urlLocal;
-                // Configuration is read on every call. Any non-web failure from here on, including
-                // a malformed URL in WebRequest.Create, falls to the last catch and reports
-                // ExceptionReadingConfig (3).
-                ConfigLib.SynetorConfig config = new SynetorConfig("config.json", "user.json");
-                bool skipCertificateCheck = Convert.ToBoolean(config.ReadValueFromJson("ex_multiUserSkipCertificateCheck"));
-                if (string.IsNullOrEmpty(url))
-                {
-                    urlLocal = Convert.ToString(config.ReadValueFromJson(configurationKey));
-                }
-                else
-                {
-                    urlLocal = url;
-                }
-
+                // Any non-web failure from here on, including a malformed URL in
+                // WebRequest.Create, falls to the last catch and reports ExceptionReadingConfig (3).
                 PrintLog.Print.Debug("sending multi user request at " + urlLocal);
                 var request = (HttpWebRequest)WebRequest.Create(urlLocal);
                 // Both callbacks accept the certificate only when there are no SSL policy errors,
@@ -102,9 +153,11 @@
                 {
                     responseString = httpResponse.StatusCode.ToString();
                     ret = (int)httpResponse.StatusCode;
-                }
-                else
-                {
+                    transientFailure = IsTransientStatusCode(httpResponse.StatusCode);
+                }
+                else
+                {
+                    transientFailure = IsTransientWebExceptionStatus(e.Status);
                     if (e.InnerException != null)
                     {
                         // SocketException is tried first because it derives from Win32Exception.
@@ -126,6 +179,32 @@
             }
 
             return ret;
+        }
+
+        // Gateway and availability errors often clear up within seconds, unlike other statuses.
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Timeout is left out: a timed-out attempt has already waited for the full request
+        // timeout, and repeating it would multiply that wait. Name resolution and certificate
+        // failures are left out because they rarely clear up on their own.
+        private static bool IsTransientWebExceptionStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// A new IPC connection on the SendCmd port is made for each message. If it cannot be created, -1
